Fading a fill today means rewriting the alpha channel of both Color and GradientColor. The original colours are then lost, and the next assignment to either property, such as a colour theme being applied, brings back whatever alpha the new colour carries. Add an Opacity dependency property to Fill, from 0.0 to 1.0 and 1.0 by default, that fades both colours together while Color and GradientColor keep returning what was set. Values outside the range should be limited to it and NaN refused. Copies made inside the chart must keep the opacity. Fills that never set it must look unchanged.

A fill has two colours, Color and GradientColor, and nothing that controls how transparent the fill is as a whole. Each change callback converts the incoming WPF colour to a System.Drawing.Color, compares it with m_color or m_colorGradient, stores it and calls ChildPropertyChanged. Those two fields are what rendering works from, so the only lever a user has over transparency is the alpha channel of each colour separately.

That lever is awkward because colour and transparency share one value. The chart's colour themes push new colours into fills through SetCurrentValue on ColorProperty and GradientColorProperty, so an alpha a user chose is replaced along with the hue. Fading by animation has the same trouble: it needs two animations, and each must know the base colour it fades from.

Take Color set to A=128, R=255, G=0, B=0 for a half-transparent red. Under the present ColorChanged, m_color becomes exactly that. If a theme then sets A=255, R=0, G=51, B=102, the callback sees a different colour, stores it, and m_color has alpha 255. The fade is gone, and nothing in the object remembers that it was wanted.

I want an Opacity property held separately, and the place to apply it is where the WPF colours become mirror fields. The alternative is to keep m_color and m_colorGradient untouched and multiply by the opacity in the renderers. Several drawing routines read and write these fields directly, so every one of them would need to learn about the new value, and one that was missed would draw an opaque fill. If the fields already hold the faded colour, the drawing code probably needs no change at all.

The conversion therefore moves into one private helper, ApplyOpacity, which calls the same ConversionRoutines.Convert and then scales the alpha. When the opacity is exactly 1.0 it returns the converted colour as it is, so existing fills store the same values they store now. Otherwise it multiplies the alpha by the opacity and rounds to the nearest integer, halves upwards. I name the midpoint rule because Math.Round defaults to rounding halves to even, which would make a fade step slightly unevenly.

With the same example under the new lines, the user sets Color to A=255, R=255, G=0, B=0 and Opacity to 0.5. The alpha is 127.5, which rounds to 128, so m_color is the same half-transparent red as before. When the theme sets A=255, R=0, G=51, B=102, ColorChanged goes through ApplyOpacity and m_color gets alpha 128 again with the new hue. Color itself returns the theme colour at full alpha.

Opacity gets its own mirror field, m_dOpacity, starting at 1.0 to match the metadata default. The helper could read the dependency property instead, but the field gives OpacityChanged the same early return the other callbacks have, and Clone depends on that. When the value really changes, OpacityChanged stores it, recomputes both colours from the Color and GradientColor properties, and notifies once. Recomputing from the properties rather than from the fields is essential: scaling the already scaled alpha would make every step cumulative, and going from 0.0 back to 1.0 could never restore the colour.

That has a consequence for code that writes m_color or m_colorGradient directly. A later change of Opacity replaces such a value with one derived from the public property. No present caller can set Opacity, so nothing that works today meets this, but the comment on the fields should say that they hold the faded colours.

For the range I prefer coercion to rejection. An easing function that overshoots can legitimately deliver 1.05 or -0.02, and throwing in the middle of an animation helps nobody, so CoerceOpacity limits the value to 0.0 through 1.0. It also keeps FromArgb from receiving an alpha outside 0 to 255. NaN is different, since both comparisons in the coercion are false for it and it would pass straight through; a validation callback refuses it, so assigning NaN to the property raises the usual WPF argument exception.

Clone needs the most care. It copies m_colorGradient but leaves the GradientColor property of the copy at its default. That is harmless while only the field matters, but once OpacityChanged recomputes from the property, a copy of a fill with a blue gradient would turn to the default grey, 140 in each channel, the first time its opacity changed. So GradientColor has to be carried over along with Opacity.

The copy also has to stay quiet. Clones are probably made while the chart draws, and a notification there could ask for another repaint each time. I assign m_dOpacity before setting OpacityProperty, so the callback finds equal values and returns. Opacity comes before Color, so ColorChanged computes with the right factor and normally matches the m_color already assigned. For the gradient I first store what the callback will compute, then set the property, and only then take the source's m_colorGradient. The last step matters because some routines put a colour straight into that field, and the copy must still receive it as it does now.

There is also the deserialization hook. The class has an OnDeserialized method, so data written without an opacity has to be considered. A new field that such data lacks would normally be an error, so m_dOpacity is marked as optional. Field initialisers do not run during that kind of deserialization, and the field would otherwise be 0.0 and make later colours fully transparent, so an OnDeserializing method sets it to 1.0 beforehand. Any stored value then overwrites it.

I limit the effect to the two colours and say so in the property's description. A bitmap has its own tint colour in the bitmap fill, and bar series rendering reads that tint directly. Folding opacity into it would mean keeping an unfaded tint somewhere in that other class as well, which is a separate decision. Whether a bitmap style also uses m_color somewhere still has to be checked.

Tests should pin down that a fill with default opacity gives the same mirror colours as before, and that Opacity 0.5 with alpha 255 gives 128 in both fields while Color and GradientColor read back unchanged. Going 1.0, 0.0, 1.0 should restore the starting colours, setting a colour after the opacity should give the same result as the reverse order, and 1.5 should read back as 1.0 while NaN throws. For Clone, I would check that a faded fill with a non-default gradient produces equal fields, that changing the copy's opacity keeps its hue, and that a gradient colour written only to the field survives.

@@ -40,6 +40,12 @@
 			DependencyProperty.Register("GradientColor", typeof(System.Windows.Media.Color), typeof(Fill),
 			new PropertyMetadata(System.Windows.Media.Color.FromArgb(255, 140, 140, 140), GradientColorChanged));
 		/// <summary>
+		/// The DependencyProperty for the Opacity property.
+		/// </summary>
+		public static readonly DependencyProperty OpacityProperty =
+			DependencyProperty.Register("Opacity", typeof(double), typeof(Fill),
+			new PropertyMetadata(1.0, OpacityChanged, CoerceOpacity), IsValidOpacity);
+		/// <summary>
 		/// The DependencyProperty for the GradientDirection property.
 		/// </summary>
 		public static readonly DependencyProperty GradientDirectionProperty =
@@ -75,8 +81,13 @@
 		internal BitmapFill m_bitmapFill = null;
 
 		internal RectFillStyle m_enumStyle = RectFillStyle.ColorOnly;
+		// Both colours are stored with m_dOpacity already applied to their alpha, so rendering
+		// can use them as they are.
 		internal System.Drawing.Color m_color = System.Drawing.Color.White;
 		internal System.Drawing.Color m_colorGradient = System.Drawing.Color.FromArgb(255, 140, 140, 140);
+		// Optional, because data serialized earlier does not contain it.
+		[System.Runtime.Serialization.OptionalField]
+		internal double m_dOpacity = 1.0;
 		internal double m_dGradientDirection = 270.0;
 		internal GradientFill m_enumGradientFillType = GradientFill.Linear;
 		internal BitmapSmoothing m_bitmapSmoothingFilter = BitmapSmoothing.Linear;
@@ -115,8 +126,9 @@
 		#region Internal static functions
 
 		/// <summary>
-		/// Only the mirror fields are copied, plus the Color dependency property. The other
-		/// dependency property values of the new Fill keep their metadata defaults. Returns null
+		/// Only the mirror fields are copied, plus the Color, GradientColor and Opacity dependency
+		/// properties, from which the mirrored colours are recomputed when the opacity changes. The
+		/// other dependency property values of the new Fill keep their metadata defaults. Returns null
 		/// for a null source.
 		/// </summary>
 		internal static Fill Clone(Fill Source,bool bCloneEvents)
@@ -133,8 +145,15 @@
 				dest.m_bitmapFill = BitmapFill.Clone(Source.m_bitmapFill,bCloneEvents);
 			}
 
+			// The opacity goes first, because the colour callbacks apply it. Each field is assigned
+			// before its property, so the callbacks find equal values and do not cause a redraw.
+			dest.m_dOpacity = Source.m_dOpacity;
+			dest.SetCurrentValue(OpacityProperty, Source.m_dOpacity);
 			dest.m_color = Source.m_color;
 			dest.SetCurrentValue(ColorProperty, Source.Color);
+			dest.m_colorGradient = dest.ApplyOpacity(Source.GradientColor);
+			dest.SetCurrentValue(GradientColorProperty, Source.GradientColor);
+			// The source field may have been written directly, so it has the last word.
 			dest.m_colorGradient = Source.m_colorGradient;
 			dest.m_dGradientDirection = Source.m_dGradientDirection;
 			dest.m_enumGradientFillType = Source.m_enumGradientFillType;
@@ -238,6 +257,26 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Converts a WPF colour for rendering and scales its alpha by the opacity of this fill.
+		/// </summary>
+		private System.Drawing.Color ApplyOpacity(System.Windows.Media.Color color)
+		{
+			System.Drawing.Color converted = ConversionRoutines.Convert(color);
+			if(m_dOpacity == 1.0)
+				return converted;
+
+			int iAlpha = (int)Math.Round(converted.A * m_dOpacity, MidpointRounding.AwayFromZero);
+			return System.Drawing.Color.FromArgb(iAlpha, converted);
+		}
+
+		[System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Field initializers do not run here, and data without an opacity means fully opaque.
+			m_dOpacity = 1.0;
+		}
+
 		[System.Runtime.Serialization.OnDeserialized]
 		protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
@@ -270,9 +309,9 @@
 		internal static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Fill fill = (Fill)d;
-			// The WPF colour is converted before comparing, because the mirror field holds a
-			// System.Drawing.Color.
-			System.Drawing.Color newValue = ConversionRoutines.Convert((System.Windows.Media.Color)e.NewValue);
+			// The WPF colour is converted and faded before comparing, because the mirror field
+			// holds a System.Drawing.Color with the opacity applied.
+			System.Drawing.Color newValue = fill.ApplyOpacity((System.Windows.Media.Color)e.NewValue);
 			if(fill.m_color == newValue)
 				return;
 
@@ -283,12 +322,46 @@
 		internal static void GradientColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Fill fill = (Fill)d;
-			System.Drawing.Color newValue = ConversionRoutines.Convert((System.Windows.Media.Color)e.NewValue);
+			System.Drawing.Color newValue = fill.ApplyOpacity((System.Windows.Media.Color)e.NewValue);
 			if(fill.m_colorGradient == newValue)
 				return;
 
 			fill.m_colorGradient = newValue;
 			fill.ChildPropertyChanged(0);
+		}
+
+		internal static void OpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Fill fill = (Fill)d;
+			double newValue = (double)e.NewValue;
+			if(fill.m_dOpacity == newValue)
+				return;
+
+			fill.m_dOpacity = newValue;
+			// The colours are recomputed from the properties, not from the fields, so repeated
+			// opacity changes do not accumulate.
+			fill.m_color = fill.ApplyOpacity(fill.Color);
+			fill.m_colorGradient = fill.ApplyOpacity(fill.GradientColor);
+			fill.ChildPropertyChanged(0);
+		}
+
+		/// <summary>
+		/// Limits the opacity to the range 0.0 - 1.0, so an overshooting animation does no harm.
+		/// </summary>
+		private static object CoerceOpacity(DependencyObject d, object baseValue)
+		{
+			double value = (double)baseValue;
+			if(value < 0.0)
+				return 0.0;
+			if(value > 1.0)
+				return 1.0;
+			return baseValue;
+		}
+
+		private static bool IsValidOpacity(object value)
+		{
+			// NaN can't be limited to a range, so it is refused.
+			return !double.IsNaN((double)value);
 		}
 
 		internal static void GradientDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -388,6 +461,18 @@
 		{
 			get { return (System.Windows.Media.Color)base.GetValue(GradientColorProperty); }
 			set { base.SetValue(GradientColorProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets the opacity applied to Color and GradientColor, from 0.0 (transparent) to
+		/// 1.0 (alpha of the colors as set). Bitmap settings are not changed by it.
+		/// This is a dependency property.
+		/// </summary>
+		[DefaultValue(1.0), Description("Gets or sets the opacity applied to Color and GradientColor, from 0.0 to 1.0. " +
+			"This is a dependency property.")]
+		public double Opacity
+		{
+			get { return (double)base.GetValue(OpacityProperty); }
+			set { base.SetValue(OpacityProperty, value); }
 		}
 		/// <summary>
 		/// Gets or sets gradient direction in degrees, angle increases counterclockwise
